The example runs its steps one after another by waiting on a single shared signal. Every reply callback and every delivered message signal it, so the waits only count signals and do not know who sent them. When the publish reply and the echoed message arrive close together, one signal is lost and the example stalls for five seconds. A message redelivered after the example refuses to auto-ack can release the ack or unsubscribe wait before that call has answered. The example can then disconnect while an unsubscribe is still pending. Each wait should end only when its own step answers.

Right now Main relies on one static AutoResetEvent called `replied`. Reply sets it for every result callback, and Consume sets it for every pushed message. Main calls `replied.WaitOne(5000)` once after subscribe, twice after publish, once after ack and once after unsubscribe. This assumes exactly one Set per expected event, and that each Set happens in step with its wait. Neither assumption holds.

The first problem is how an AutoResetEvent behaves. It holds at most one pending signal, so two Sets with no waiter in between count as one. After publish, the reply and the Consume of the echoed message can both arrive before Main reaches the first of its two waits. The first WaitOne then returns at once and resets the event. The second WaitOne finds nothing and sits out the full 5000 ms, even though both things it waited for already happened. The code comment says the waits cover the two events "in whichever order they arrive", but that is only true when a wait happens between them.

The second problem is stray signals. Consume returns ConsumeAction.CommitFailure on purpose, so that the example can ack by hand. That makes redelivery of the same message plausible, and each delivery runs Consume again and calls `replied.Set()`. Say a redelivery lands while Main waits for the ack reply. That wait ends early, and the real ack reply then sets the event again. The unsubscribe wait returns immediately because of it, and Main calls DoDisconnection while the unsubscribe is still pending. A reply that arrives after its own wait has timed out causes the same shift, because it releases whichever wait comes next. There is also a smaller race. Main reads the static `received` three separate times to build the DoAck arguments. A redelivery in between can mix the Connection, Topic and MessageId of two different deliveries.

I want each wait tied to the thing it waits for. The reply callbacks are already lambdas written at each call site, so the simplest tie is a local AutoResetEvent per call, captured by that lambda and passed into Reply. Reply gains an EventWaitHandle parameter and sets that handle instead of a shared one. A late reply then only signals an event nobody is waiting on any more, which does no harm. I also considered keeping the shared event and counting or draining it. That still cannot tell a subscribe reply from a redelivered message, so it only moves the race somewhere else.

The pushed message needs different handling. "A message has arrived" is a state, not a single event, so a ManualResetEvent named `consumed` fits. Consume sets it every time, and the extra Sets from redeliveries change nothing. After publish, Main waits once on the publish event and once on `consumed`. The order of arrival no longer matters, because each handle keeps its own signal until its wait reads it. The ack and unsubscribe waits never see Consume at all.

For the ack I read `received` once into a local and build all three DoAck arguments from that one object. I also mark the field volatile, since Consume writes it on the callback thread and Main reads it. The WaitOne already gives a barrier in the normal path, but the field can also change after the wait returns. If nothing arrives within five seconds, the local is null and the ack is skipped, as it is today.

Two examples make this concrete. First, the publish reply and the echo both arrive before Main's first wait after publish. Today Main spends about five extra seconds on the second wait. Afterwards `published` and `consumed` are both set, and both waits return at once. Second, the message is redelivered during the ack wait. Today the ack wait ends on the redelivery, the ack reply then ends the unsubscribe wait, and "disconnected" is printed before the unsubscribe reply. Afterwards the redelivery only touches `consumed`, so the ack and unsubscribe waits each last until their own replies arrive or five seconds pass.

Some comments become false and need fixing: the file header that describes one shared AutoResetEvent, the summary on the old field, and the comment above the publish waits. The printed lines, the five-second limit, the order of calls and what Consume returns all stay as they are.

A test should simulate a client whose publish reply and Consume both fire before Main waits, and check that no wait runs into its timeout. It should also fire Consume again during the ack and unsubscribe steps, and check that DoDisconnection is only reached after the unsubscribe reply.

@@ -2,9 +2,10 @@
  * Runs one device session from five command-line arguments: it fills a Profile, connects a
  * MessageClient with itself as the push callback, subscribes to the device's /user/get topic,
  * publishes the given text to that same topic, acks the pushed copy by hand, unsubscribes and
- * disconnects. Every result callback and Consume signal one shared AutoResetEvent, and Main
- * follows each call with a WaitOne capped at five seconds, so the steps run in order but move on
- * if nothing answers.
+ * disconnects. Each call gets its own AutoResetEvent that only its result callback signals, and
+ * Consume signals a separate ManualResetEvent, so a late reply or a redelivered message cannot
+ * release a wait meant for another step. Main follows each call with a WaitOne capped at five
+ * seconds, so the steps run in order but move on if nothing answers.
  */
 using System;
 using System.Text;
@@ -22,16 +23,16 @@
     class Program : IHttp2MessageCallback
     {
         /// <summary>
-        /// Auto-reset, so each Set releases exactly one WaitOne; a Set with no waiter is kept until
-        /// the next WaitOne takes it.
+        /// Set by Consume once a message has arrived. Manual-reset, so further deliveries of the
+        /// same or other messages leave it set and never count as a reply to some other call.
         /// </summary>
-        private static readonly AutoResetEvent replied = new AutoResetEvent(false);
+        private static readonly ManualResetEvent consumed = new ManualResetEvent(false);
 
         /// <summary>
-        /// Written by Consume on the callback thread and read by Main after the waits; stays null
-        /// if no message arrived in time.
+        /// Written by Consume on the callback thread and read once by Main after the waits; stays
+        /// null if no message arrived in time.
         /// </summary>
-        private static Http2ConsumeMessage received;
+        private static volatile Http2ConsumeMessage received;
 
         static void Main(string[] args)
         {
@@ -49,40 +50,46 @@
             Console.WriteLine("connected: " + client.IsConnection());
 
             string topic = "/" + args[1] + "/" + args[2] + "/user/get";
-            client.DoSubscribe(topic, callback, response => Reply("subscribe", response));
-            replied.WaitOne(5000);
+            AutoResetEvent subscribed = new AutoResetEvent(false);
+            client.DoSubscribe(topic, callback, response => Reply("subscribe", response, subscribed));
+            subscribed.WaitOne(5000);
 
             Message message = new Message();
             message.Payload = Encoding.UTF8.GetBytes(args[4]);
             message.Qos = 1;
-            client.DoPublish(topic, message, response => Reply("publish", response));
-            // Two waits: one for the publish reply and one for the published message coming back
-            // through Consume, in whichever order they arrive.
-            replied.WaitOne(5000);
-            replied.WaitOne(5000);
+            AutoResetEvent published = new AutoResetEvent(false);
+            client.DoPublish(topic, message, response => Reply("publish", response, published));
+            // The publish reply and the published message coming back through Consume are waited
+            // for on separate handles, so it does not matter which of them arrives first.
+            published.WaitOne(5000);
+            consumed.WaitOne(5000);
 
-            if (received != null)
+            // Read once: a redelivery may replace received while the ack is being built.
+            Http2ConsumeMessage toAck = received;
+            if (toAck != null)
             {
-                client.DoAck(received.Connection, received.Topic, received.MessageId, response => Reply("ack", response));
-                replied.WaitOne(5000);
+                AutoResetEvent acked = new AutoResetEvent(false);
+                client.DoAck(toAck.Connection, toAck.Topic, toAck.MessageId, response => Reply("ack", response, acked));
+                acked.WaitOne(5000);
             }
 
-            client.DoUnSubscribe(topic, response => Reply("unsubscribe", response));
-            replied.WaitOne(5000);
+            AutoResetEvent unsubscribed = new AutoResetEvent(false);
+            client.DoUnSubscribe(topic, response => Reply("unsubscribe", response, unsubscribed));
+            unsubscribed.WaitOne(5000);
             Console.WriteLine("disconnected: " + client.DoDisconnection());
         }
 
-        private static void Reply(string action, Http2Response response)
+        private static void Reply(string action, Http2Response response, EventWaitHandle done)
         {
             Console.WriteLine(action + " " + response.Message?.Topic + ": " + response.Code + " " + Encoding.UTF8.GetString(response.Body));
-            replied.Set();
+            done.Set();
         }
 
         public ConsumeAction Consume(Http2ConsumeMessage http2ConsumeMessage)
         {
             Console.WriteLine("received " + http2ConsumeMessage.Topic + " (id " + http2ConsumeMessage.MessageId + ", qos " + http2ConsumeMessage.Qos + "): " + Encoding.UTF8.GetString(http2ConsumeMessage.Payload));
             received = http2ConsumeMessage;
-            replied.Set();
+            consumed.Set();
             // 不自动ack, 由上面的DoAck手动ack
             return ConsumeAction.CommitFailure;
         }
